The published descriptions for the password reset routes and the password rules routes misdescribe what they do. The help text says the reset GET "gets" the key, but the operation returns nothing, so the key never reaches the caller. The reset POST claims to change the password of "the calling user", but that route names the user by the key rather than by the authentication header. The rules routes do not say whose organization they cover. Client authors read these texts on the service help page, so they should describe the reset flow accurately.

This interface is mostly contract, so what clients learn about it comes from two places: the `Description` attributes, which WCF shows on the REST help page, and the doc comments that implementers and test writers read. The signatures cannot change. The service class implements each method exactly as declared, and any change to a return type or parameter would break that build and every client proxy. The weakness I can fix here is that several of these texts contradict the signatures they sit on.

The clearest contradiction is `GetPasswordResetKey`. Its `Description` begins "Gets the password reset key", yet the method is declared `void`, and its own summary says that no result can come back in a response body. A client that reads the help page and sends `GET PasswordResetKey?quasarenLogin=someuser` expects a key in the reply and gets an empty body. The same description says a repeat call lets you "check the SMTP message status". With nothing in the body, the caller can at most see the HTTP status of the response. The description also has the typo "willbe".

The second problem is `PostPasswordResetKey`. Its description says it changes the password "for the calling user". The route is `PasswordResetKey/{key}` and takes only `key` from the path and `newPwd` from the body. The point of a reset flow is that the person cannot sign in. A test in the program opens this contract with an empty credential, which fits that use. For `POST PasswordResetKey/abc123` with a new password in the body and no login in the header, there is no calling user. The password that changes belongs to whoever `abc123` was issued to, and the text should say so.

The rules operations have a milder form of the same issue. `GetPasswordRulesByKey` says "for an organization" without saying which one. `GetPasswordRulesByLogin` says "of the user", which beside `ChangePassword` (described as acting on the header login) reads as the caller. In both cases the organization is the one belonging to the named user, either through the key or through `quasarenLogin`.

I considered changing `GetPasswordResetKey` to return something, or moving it to `WebInvoke` because it has side effects. Either change would alter the wire protocol that existing clients rely on, and the first would break the implementing class. So I keep every attribute argument except the `Description` strings, and every signature, exactly as it is.

The change therefore rewrites the comments and descriptions only:
- The file header gains a short paragraph. It says neither reset route reads the login from the authentication header: the GET names the user by `quasarenLogin` and the POST by the key. It also says the rules routes follow the same split, so a client can show the rules for a key before posting.
- The `GetPasswordResetKey` summary explains that the key is delivered only by the SMTP message. Its description says a key is generated and emailed, that the key is not in the response, that a repeat call is allowed, and that a changed email address causes a resend. I drop the status-check promise, since a void operation cannot deliver a status in its body.
- `PostPasswordResetKey` gains a summary naming where `key` and `newPwd` come from. Its description names the key's user instead of the caller.
- The two rules descriptions name whose organization they cover.

There is nothing behavioural to pin down in a test. Routes, methods, parameter binding and return types are identical, so existing calls such as `ValidateCredentials("", null, null)` and the unauthenticated channel behave as before. The only difference a caller notices is the wording on the help page. I keep the texts free of claims about how the implementation reports SMTP status, because that is probably decided inside the service and would still have to be checked.

@@ -3,7 +3,10 @@
  * UriTemplate variable to the parameter with the same name. A parameter not named in its template,
  * such as newPwd in both POST operations, is read from the request body. Password reset spans two
  * routes: a GET on PasswordResetKey naming the login, then a POST to PasswordResetKey/{key}
- * carrying the new password.
+ * carrying the new password. Neither reset route reads the login from the authentication header:
+ * the GET names the user by quasarenLogin and the POST by the key, so both serve a caller who
+ * cannot sign in. The PasswordRules routes follow the same split, so a client can show the rules
+ * for a key before it posts the new password.
  */
 using System;
 using System.ComponentModel;
@@ -33,30 +36,36 @@
 		bool ChangePassword(string newPwd);
 
 		/// <summary>
-		/// Returns void, so no result can come back in a response body.
+		/// Returns void, so no result can come back in a response body: the key itself never
+		/// reaches the caller of this route and is delivered only by the SMTP message.
 		/// </summary>
 		[OperationContract]
 		[WebGet(UriTemplate = "PasswordResetKey?quasarenLogin={quasarenLogin}")]
-		[Description("Gets the password reset key. If a key has already been generated you can call this again to check the SMTP message status. On followup calls if users email changed SMTP message willbe resent.")]
+		[Description("Generates a password reset key for the login in quasarenLogin and sends it to the user's email by SMTP. The key is not returned in the response. If a key has already been generated you can call this again; on followup calls if the user's email changed the SMTP message will be resent.")]
 		void GetPasswordResetKey(string quasarenLogin);
 
+		/// <summary>
+		/// The user is the one the key was issued to, not a login from the authentication
+		/// header; key comes from the path and newPwd from the request body.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate="PasswordResetKey/{key}", Method="POST")]
-		[Description("This validates that the password meets all of the password rules, and changes the password for the calling user.")]
+		[Description("This validates that the password meets all of the password rules, and changes the password for the user the reset key was issued to.")]
 		void PostPasswordResetKey(string key, string newPwd);
 
 		/// <summary>
 		/// The rules can be looked up two ways: by a reset key in the path, or by a login in the
-		/// query string as below.
+		/// query string as below. Either way the organization is that of the named user, not of
+		/// a login in the authentication header.
 		/// </summary>
 		[OperationContract]
 		[WebGet(UriTemplate="PasswordRules/{key}")]
-		[Description("Gets the Password rules for an organization.")]
+		[Description("Gets the Password rules for the organization of the user the reset key was issued to.")]
 		PasswordRules GetPasswordRulesByKey(string key);
 
 		[OperationContract]
 		[WebGet(UriTemplate="PasswordRules?quasarenLogin={quasarenLogin}")]
-		[Description("Gets the Password rules for the organization of the user.")]
+		[Description("Gets the Password rules for the organization of the login in quasarenLogin.")]
 		PasswordRules GetPasswordRulesByLogin(string quasarenLogin);
 
 	}
